A device reply that has no app list parses into an AppInventory whose list is null, while one built locally starts with an empty list. Parsed inventories should always offer a usable list, so code that loops over or counts apps doesn't fail. Licence inventories keep their current behaviour.

AppInventory promises an empty list through its constructor, but that only holds for objects built in code. The comment there says that parsed replies skip the constructor, so the assignment of a new List<App> never runs for them. If the JSON has no appInventory key, the property stays null, and a foreach over it or a read of Count throws a NullReferenceException. The same type therefore behaves in two ways depending on where the object came from.

The constructor cannot solve this, since the serializer bypasses it, and neither can a property initializer, which belongs to construction too. The data contract serializer does honour serialization callbacks, so I hook in there. I prefer OnDeserialized to OnDeserializing: filling the list before the members are read would cover a missing key, but an explicit null in the reply would then overwrite it. Checking afterwards handles both. Replacing null checks at each consumer would only spread the problem around.

With the present lines, parsing {} gives an object whose appInventory is null, and {"appInventory":null} gives the same. With the new callback both give a list with Count 0. A reply with one app still gives a list of one, because the callback assigns only when the property is null. One visible consequence is that writing a parsed {} back out now yields an empty array under appInventory instead of null. Any consumer that treats null as "the device sent no inventory" would lose that signal, so that still has to be checked. A test should pin down the missing key, the explicit null and a populated list.

The comment on licenseInventory explains its null list by pointing at AppInventory, which stops being true. I reword it to state the cause directly and leave that class's behaviour alone, since whether an absent licence list may be read as an empty one is a separate decision. The constructor comment on AppInventory needs the same correction.

@@ -51,12 +51,24 @@
 
         /// <summary>
         /// Starts with an empty list so locally built inventories can be added to at once. Parsed
-        /// replies skip this constructor, so a reply without an appInventory key leaves the list
-        /// null.
+        /// replies skip this constructor and rely on EnsureAppInventory instead.
         /// </summary>
         public AppInventory()
         {
             appInventory = new List<App>();
+        }
+
+        /// <summary>
+        /// Called by the serializer after reading. Gives a reply whose appInventory key is missing
+        /// or null an empty list.
+        /// </summary>
+        [OnDeserialized]
+        private void EnsureAppInventory(StreamingContext context)
+        {
+            if (appInventory == null)
+            {
+                appInventory = new List<App>();
+            }
         }
     }
 
@@ -244,8 +256,8 @@
     public class LicenseInventory
     {
         /// <summary>
-        /// Parsed replies without this key leave the list null, for the same reason as
-        /// AppInventory.
+        /// Parsed replies without this key leave the list null, because the serializer does not
+        /// call the constructor when reading. Unlike AppInventory, nothing fills it in afterwards.
         /// </summary>
         [DataMember]
         public List<License> licenseInventory { get; set; }
